Spelling out a sum goes wrong outside the simple case. A negative amount comes out as nonsense: the whole part is floored to the next lower number and the kopecks are counted from there. In the double overload, a negative value or one above about 43 million is cast to uint, and that cast's result is not defined. The two overloads also disagree on excess precision: decimal truncates to the kopeck while double rounds. Amounts below zero should read as "минус" plus the magnitude, large amounts should get correct kopecks, and both overloads should round to whole kopecks the same way.

The decimal overload of SpelledOut splits the value with Math.Floor and takes the kopecks as (uint)((value - целая)*100). That is fine for non-negative input with at most two decimal places. For anything else it breaks. With -1.5m, Math.Floor gives -2. The difference is 0.5, so дробная becomes 50, and NumberSpelled.SpelledOut is handed -2. The text reads as "minus two (or whatever the speller does with -2) and 50 kopecks", which is a different amount from -1.50. With 1.999m the floor is 1 and the fraction is 99.9, which the cast truncates to 99, so the sum is spelled as one rouble 99 kopecks and the extra 0.009 simply disappears.

The double overload has a different set of faults. It computes Math.Round(value*100) and casts it straight to uint, then subtracts (uint)(целая*100). Any negative value, and any value of about 42 949 672.96 or more, puts one of those operands outside the range of uint. The C# language leaves the result of such a conversion unspecified, so the kopecks depend on the runtime. Take 50 000 000.25: Math.Round(value*100) is 5 000 000 025, which is above uint.MaxValue, and whether the difference ends up as 25, as 0, or as something else is not up to this code. On rounding, the double path rounds value*100 to the nearest integer with the default midpoint rule. The decimal path truncates. The same amount can therefore spell differently depending on which overload the caller happens to hit through Currency, which forwards both decimal and double to these methods.

CheckValue already refuses negative sums and more than two decimals. It is a separate, optional check, though, and nothing in SpelledOut calls it. The speller itself has to produce a correct string for whatever it receives. I leave CheckValue as it is. It expresses a business rule for entered sums, and relaxing it would change what callers get back from it.

For negatives I take the sign off first and spell only the magnitude, prefixing the word "минус". That means NumberSpelled.SpelledOut only ever sees non-negative numbers, so I do not rely on whatever it does with a negative argument. The sign goes through a small private helper, ДобавитьЗнак. A private constant Минус holds the word, and the helper appends it followed by a space. It appends rather than inserting at position 0 because the StringBuilder may already hold the caller's own text before the sum. The documentation calls it a string to which the sum is added.

The sign has to be decided after rounding, not before. A value like -0.001 rounds to zero kopecks, and "минус ноль ... 00" would be absurd. So the condition is value < 0 together with the rounded magnitude being non-zero. In the decimal path that is модуль != 0, and in the double path копеек != 0.

For decimal rounding I use Math.Round(Math.Abs(value), 2). The alternative, Math.Round(value*100), looks closer to the double code, but multiplying a decimal near its maximum by 100 throws OverflowException, and today's code never multiplies anything larger than the fraction. Math.Round with a digit count cannot overflow. Its default midpoint rule is round-half-to-even, the same rule Math.Round(double) applies in the double path. So 0.125 becomes 12 kopecks in both, and 0.135m becomes 14. A carry is handled automatically: 1.999m rounds to 2.00, so целая is 2 and дробная is 0, and the result is two roubles 00 kopecks instead of one rouble 99.

For the double path I keep the kopeck count as a double, копеек = Math.Round(Math.Abs(value)*100), and never cast anything large to uint. The remainder копеек % 100 is exact for an integral double and always lies in [0, 100), so casting it to uint is always defined. The whole part is Math.Floor((копеек - остаток)/100), again computed in double, and is passed to the same NumberSpelled.SpelledOut(double, …) overload as before. For 50 000 000.25 the values are копеек = 5 000 000 025, остаток = 25 and целая = 50 000 000, so the kopecks are 25 on every runtime. For -1.5 the values are копеек = 150, остаток = 50 and целая = 1, and the text gets the minus prefix. For huge doubles beyond 2^53 kopecks the kopeck digits are already lost to the format. Even there the remainder stays within 0..99 instead of going wrong, which is the most that can be promised.

ДобавитьКопейки and the string-returning overloads do not change. They receive a дробная that is now always between 0 and 99, and the capital-letter strategy is applied to the finished builder as before. With a leading "минус", the first-letter strategy will probably capitalise that word, which is what a reader expects.

The doc comments on both StringBuilder overloads currently say only that they return the sum in monetary form. I extend the returns text to state the minus prefix and the rounding to a whole kopeck, so the documentation is not silently out of date.

Tests should pin down several cases for both overloads. A plain positive value must be unchanged, for example 123.45. Negative values such as -1.5 and -0.01 should read as "минус" followed by the magnitude. -0.001 should produce no sign. 1.999 must carry into the whole part, and the midpoint 0.125 should give 12 kopecks in both paths. For double only, a value above 43 million, such as 50 000 000.25, must keep its 25 kopecks. A test should also check that text already in the StringBuilder stays ahead of the minus word.

@@ -8,16 +8,21 @@
 {
     public class ValueSpeller
     {
+        private const string Минус = "минус";
+
         ///<summary> Записать на словах (сумму). </summary>
         ///<param name="value">Числовое значение суммы.</param>
         ///<param name="currency">Валюта.</param>
         ///<param name="result">Динамическая (!) строка для добавления к ней суммы прописью.</param>
-        ///<returns> Сумма в денежном выражении. </returns>
+        ///<returns> Сумма в денежном выражении. Отрицательная сумма предваряется словом «минус»,
+        /// доли копейки округляются до целой копейки. </returns>
         public static StringBuilder SpelledOut(decimal value, Currency currency, StringBuilder result)
         {
-            decimal целая = Math.Floor(value);
-            uint дробная = (uint) ((value - целая)*100);
+            decimal модуль = Math.Round(Math.Abs(value), 2);
+            decimal целая = Math.Floor(модуль);
+            uint дробная = (uint) ((модуль - целая)*100);
 
+            ДобавитьЗнак(value < 0 && модуль != 0, result);
             NumberSpelled.SpelledOut(целая, currency.BasicCurrencyPart, result);
             return ДобавитьКопейки(дробная, currency, result);
         }
@@ -26,13 +31,17 @@
         ///<param name="value">Числовое значение суммы.</param>
         ///<param name="currency">Валюта.</param>
         ///<param name="result">Динамическая (!) строка для добавления к ней суммы прописью.</param>
-        ///<returns> Сумма в денежном выражении. </returns>
+        ///<returns> Сумма в денежном выражении. Отрицательная сумма предваряется словом «минус»,
+        /// доли копейки округляются до целой копейки. </returns>
         public static StringBuilder SpelledOut(double value, Currency currency, StringBuilder result)
         {
-            double целая = Math.Floor(Math.Round(value*100)/100);
+            double копеек = Math.Round(Math.Abs(value)*100);
+            double остаток = копеек % 100;
+            double целая = Math.Floor((копеек - остаток)/100);
 
-            uint дробная = ((uint) Math.Round(value*100) - (uint) (целая*100));
+            uint дробная = (uint) остаток;
 
+            ДобавитьЗнак(value < 0 && копеек != 0, result);
             NumberSpelled.SpelledOut(целая, currency.BasicCurrencyPart, result);
             return ДобавитьКопейки(дробная, currency, result);
         }
@@ -45,6 +54,15 @@
             result.Append(NumberSpelled.Conform(currency.FractionalCurrencyPart, дробная));
 
             return result;
+        }
+
+        private static void ДобавитьЗнак(bool отрицательная, StringBuilder result)
+        {
+            if (!отрицательная)
+                return;
+
+            result.Append(Минус);
+            result.Append(' ');
         }
 
         ///<summary> Проверяет значение (сумму) </summary>
